Writing source product information into an element's parameters repeats the same call eight times, once per field. Which parameter receives which value is therefore buried in call boilerplate, and adding or checking a field means reading through all of it. We want that correspondence stated once, in one readable place, with a single rule for how a value reaches its parameter. What ends up on the element, including skipped values and write order, must stay exactly as it is.

The Apply overload that takes an Element returns early when information is null, then calls Write eight times. Each call repeats the element, the EntityProductInformationParameters prefix and the information prefix, and only the parameter name and the value differ. The real content is a correspondence between eight names and eight values, two of which go through Date. It is expressed as a run of statements, so each further field means another copy of the same call.

I want that correspondence to be data. A private static array of pairs, each holding a parameter name and a function that reads the value from an EntityProductInformation, says exactly this and nothing more. Apply then loops over the array. Once there is only one place that writes, the Write helper has a single caller, so I fold its body into the loop. The rule for skipping a value or a parameter then sits right where the pairs are consumed, and no method is left whose only reason was to be called repeatedly.

A dictionary would also hold the pairs, but nothing here looks a parameter up by name, and an array makes the order explicit. Reflection over matching property names would be shorter still, yet it would tie the parameters to property spelling and would need a special case for the dates. Explicit functions keep the compiler checking each property, and the two date entries simply call Date as they do now.

The skipping rules have to survive the move. An empty or null value moves on to the next pair before any lookup, where Write used to return. A parameter that is missing, read-only or not of string storage is still passed over silently. The array lists the fields in the present order, and each value is still read just before its own write, so the sequence of Set calls does not change. Neither Apply signature changes, which matters because the ceiling, curtain wall, floor, roof and wall repositories pass an element, while RevitRepository also uses the form with a document and an id.

Take an information object whose Name is "Wall A", whose CreationDate is unset and whose LastModifiedDate is 5 March 2024, 14:07:09. Today Write receives "Wall A" and sets it, receives null for the creation date and returns, and receives "2024-03-05 14:07:09" for the modification date and sets that. In the loop the first function yields "Wall A", the creation date function yields null and the loop continues, and the next one yields "2024-03-05 14:07:09". If the element's name parameter is read-only, both forms leave it alone and carry on with the remaining fields.

A test should pin down the pairing itself, since swapping two entries would still compile: give every field a distinct value and check that each parameter holds its own. A second case should leave one date unset and one text empty and confirm that those parameters keep what they had. Both probably need a running Revit session, because Element and its parameters come from the Revit API, so a careful read of the eight pairs against the present calls is worthwhile too.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class EntityProductInformationParameterWriter
     {
+        /// <summary>Each parameter with the value it receives, in the order they are written.</summary>
+        private static readonly (string ParameterName, Func<EntityProductInformation, string> ValueOf)[] ParameterValues =
+        {
+            (EntityProductInformationParameters.Name, information => information.Name),
+            (EntityProductInformationParameters.ObjectType, information => information.ObjectType),
+            (EntityProductInformationParameters.Description, information => information.Description),
+            (EntityProductInformationParameters.CreationDate, information => Date(information.CreationDate)),
+            (EntityProductInformationParameters.LastModifiedDate, information => Date(information.LastModifiedDate)),
+            (EntityProductInformationParameters.ApplicationName, information => information.ApplicationName),
+            (EntityProductInformationParameters.OrganizationName, information => information.OrganizationName),
+            (EntityProductInformationParameters.PersonName, information => information.PersonName),
+        };
+
         public static void Apply(Document document, ElementId elementId, EntityProductInformation information)
         {
             var element = document.GetElement(elementId);
@@ -23,28 +36,20 @@
             if (information == null)
                 return;
 
-            Write(element, EntityProductInformationParameters.Name, information.Name);
-            Write(element, EntityProductInformationParameters.ObjectType, information.ObjectType);
-            Write(element, EntityProductInformationParameters.Description, information.Description);
-            Write(element, EntityProductInformationParameters.CreationDate, Date(information.CreationDate));
-            Write(element, EntityProductInformationParameters.LastModifiedDate, Date(information.LastModifiedDate));
-            Write(element, EntityProductInformationParameters.ApplicationName, information.ApplicationName);
-            Write(element, EntityProductInformationParameters.OrganizationName, information.OrganizationName);
-            Write(element, EntityProductInformationParameters.PersonName, information.PersonName);
+            foreach (var (parameterName, valueOf) in ParameterValues)
+            {
+                var value = valueOf(information);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                var parameter = element.LookupParameter(parameterName);
+                if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.String)
+                    parameter.Set(value);
+            }
         }
 
         /// <summary>An unset date (the default value) is written as nothing.</summary>
         private static string Date(DateTime date) =>
             date == default ? null : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-        private static void Write(Element element, string parameterName, string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return;
-
-            var parameter = element.LookupParameter(parameterName);
-            if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.String)
-                parameter.Set(value);
-        }
     }
 }
